A fight-record row can only be filled correctly once. If Init runs again on the same row with another record, traces of the earlier one can remain: a win's result, the old record type ID, or the old avatar, which may even arrive late and replace the new one. A replay still opening can also switch to the new record. Let a list reuse its rows: a refilled row should carry only its latest record, with the prefab's avatar until the new one loads. A replay should play the record that was clicked. A selected row stays selected, and a first fill looks as it does today.

Init is written as though each row is filled exactly once. It stores the record in m_JsData, writes the labels, asks for the avatar, and then sets the result and the record type. For a row fresh from its prefab that is enough, because anything Init does not write still has the prefab's value. Nothing prevents a second call, though, and on a second call that assumption is false.

Some fields are safe already. The time, the name and the count are assigned from the record on every run, and the rate gets either a percentage or its zero-total text. Those need no extra care, since a new record always overwrites them. The trouble is limited to what Init writes only for some records, and to work that finishes after Init has returned.

The first conditional piece is the result. The comment above that branch says only a win changes the sprite and label, and any other result leaves the prefab's defaults. That is true of a new row. On a row that has already shown a win, the sprite and label no longer hold the prefab's defaults, so a lost fight written into it still looks won. That is the worst of the leftovers, because the row then states something false.

The record type has the same shape. Type "1" assigns "Label_ziqc" to m_objRecordType.stringID, and an unrecognised type assigns nothing. Take a row filled first with Type "1" and then with Type "3". Under the present lines the ID is still "Label_ziqc" after the second call. With the new lines the second call first puts the prefab's ID back, and Type "3" then leaves it there.

The avatar is a matter of timing. ResourceSystem.Load takes a delegate that sets m_objHeaderTex.mainTexture whenever the asset arrives, without asking which record it was requested for. If record A's load finishes after record B's, the row shows B's name beside A's face. Even in the good order, A's picture stays beside B's data until B's arrives.

I want the prefab to remain the source of the defaults. Writing a losing sprite name or a fallback type ID into the script would duplicate what the prefab holds and would go wrong as soon as someone changes the prefab. So the first Init saves the avatar texture, result sprite name, result text and type ID before it writes anything, and each later Init assigns those four back before filling the row.

The first run only reads these values and does not assign them back. A new row therefore goes through the same assignments as today, and the only addition is the reading. Saving has to come before anything else in Init, otherwise the first record's own values could be kept as the defaults. It also means that if a malformed record makes Init throw halfway, the saved look is already complete and the next Init restores from it.

A single counter, m_nFillCount, decides between saving and restoring, and it also settles the avatar question. Each Init raises it, and the load keeps the value it started with. For two quick fills, A's load holds 1 and B's holds 2. When A's texture arrives the counter is at 2, so it is dropped; B's matches and is applied. Under the present delegate, whichever texture arrives last wins.

Comparing the stored JsonData reference in the delegate would be an obvious alternative, and it nearly works. It fails when a caller changes one JsonData object in place and passes it again, because both loads would then look current. A counter treats every Init as a new fill whatever object comes in. The restore also happens before the load is requested, so a load that calls back at once is not overwritten by the prefab's picture.

The play click has a similar delay. The layer delegate reads m_JsData["Url"] when the battle ground layer is ready, not when the row is clicked. If the row is refilled in between, the replay of the new record starts instead of the chosen one. I keep the clicked record in a local and read its Url inside the delegate. Reading it there, rather than at the click, means a record without a Url still fails at the same point as now.

Selection needs a deliberate choice. The menu keeps the selected FightRecord object and later asks it for its Uid, so selection belongs to the row and not to the record. If Init cleared the highlight on a refill, the menu would still hold that row while it looked unselected. I leave the highlight alone: a selected row stays selected, and GetUid returns the new record's Uid. The header comment should say so, because a caller will want to know it.

The loop at the end of Init already resizes the sprites from the "ui_text" atlas, and it runs after the result is set. So if the result sprite belongs to that atlas, a restored sprite goes back to its own pixel size without further work. If it belongs to another atlas, the loop skips it, as it does today. That order now matters more, so I note it beside the loop.

One thing still has to be checked outside this class. Init only assigns stringID, and turning that ID into displayed text is StringIDLabel's job. It probably follows a changed ID, but if it looks the text up only once, a reused row would carry the right ID under an old caption, and the remedy would belong in that component. Reading the ID back should be no problem, as it is assigned like an ordinary string member.

A test should fill one row with a winning Type "1" record and then with a losing record of an unknown type, and compare the result sprite, result text and type ID with an untouched prefab. It should hold back two avatar loads and finish them in both orders, expecting the second record's texture each time and the prefab's before either arrives. A third case should refill a row while its replay layer is opening and expect the clicked record's Url. A last one should check that a single Init looks as before.

@@ -1,6 +1,10 @@
 /*
  * Shows one row of a fight-record list. Init fills the row's labels from a JSON record and keeps
  * that JSON, so GetUid, GetRecordType and the play click read from it later; Init must run first.
+ * Init may run again on the same row to show another record. The first run saves the parts of the
+ * prefab's look that a record may leave unwritten, and each later run puts them back before it
+ * fills the row. The highlight is not touched then: the menu selects the row itself, so a selected
+ * row stays selected and stands for its new record.
  * Clicking the row highlights it and reports it to the owning Menu_FightRecord, which calls Cancel
  * on the previously selected row. Update resizes the two colliders every frame to follow the
  * background's scale.
@@ -23,10 +27,23 @@
     public UILabel m_labelBattleResult;
     public StringIDLabel m_objRecordType;
     /// <summary>
-    /// The record passed to Init, read again for Uid, Type and Url after Init returns.
+    /// The record passed to the latest Init, read again for Uid, Type and Url after Init returns.
     /// </summary>
     JsonData m_JsData;
     Menu_FightRecord m_objInterfaceScript;
+    /// <summary>
+    /// Number of Init runs so far. An avatar load remembers it, so that a texture asked for by an
+    /// earlier run is dropped when it arrives late.
+    /// </summary>
+    int m_nFillCount = 0;
+    /// <summary>
+    /// The prefab's own look, saved by the first Init: avatar, result sprite, result text and
+    /// record type string ID.
+    /// </summary>
+    Texture m_texPrefabHeader;
+    string m_strPrefabResultSprite;
+    string m_strPrefabResultText;
+    string m_strPrefabTypeID;
 
     public string GetUid()
     {
@@ -40,6 +57,10 @@
 
     public void Init(LitJson.JsonData data,Menu_FightRecord script)
     {
+        // This comes before anything is written, so that the first run saves the untouched prefab
+        // and a later run starts from it again.
+        BeginFill();
+
         m_JsData = data;
         m_objInterfaceScript = script;
         m_labelTime.text = Common.GetTime(data["Time"].ToString()).ToString();
@@ -53,8 +74,14 @@
             m_labelRate.text = (int.Parse(data["Win"].ToString()) * 100 / int.Parse(data["Total"].ToString())) .ToString()+ "%";
         m_labelCnt.text = data["Total"].ToString();
 
+        // The load may finish after a later Init has given the row to another record. The texture
+        // is dropped then, because the later run has asked for its own.
+        int nFill = m_nFillCount;
         ResourceSystem.Load(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(Object asset)
         {
+            if (nFill != m_nFillCount)
+                return;
+
             m_objHeaderTex.mainTexture = asset as Texture;
         });
         // IsWin may arrive as a JSON boolean or as another value compared to "1". Only a win
@@ -77,7 +104,7 @@
         }
 
         // Types "1" and "2" match entries 1 and 2 of the menu's class list. Any other type leaves
-        // the label's string ID unchanged.
+        // the label's string ID as BeginFill left it, which is the prefab's.
         if (data["Type"].ToString() == "1")
         {
             m_objRecordType.stringID = "Label_ziqc";
@@ -88,7 +115,8 @@
         }
 
         // Only sprites from the "ui_text" atlas are reset to their pixel size; all others are
-        // skipped.
+        // skipped. This runs after the result is set, so a result sprite from that atlas also gets
+        // its own size back when a refilled row returns to the prefab's sprite.
         UISprite[] spriteList = gameObject.transform.GetComponentsInChildren<UISprite>();
         foreach (UISprite i in spriteList)
         {
@@ -97,6 +125,43 @@
 
             i.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Gets the row ready for a record. The first Init saves the prefab's look; every later one
+    /// puts it back, since the row may still show an earlier record.
+    /// </summary>
+    void BeginFill()
+    {
+        if (m_nFillCount == 0)
+            SavePrefabLook();
+        else
+            RestorePrefabLook();
+
+        m_nFillCount++;
+    }
+
+    /// <summary>
+    /// Saves what Init replaces only for some records (result and type) or only after a delay (the
+    /// avatar). The other labels are written on every run and need no saving.
+    /// </summary>
+    void SavePrefabLook()
+    {
+        m_texPrefabHeader = m_objHeaderTex.mainTexture;
+        m_strPrefabResultSprite = m_objBattleResult.spriteName;
+        m_strPrefabResultText = m_labelBattleResult.text;
+        m_strPrefabTypeID = m_objRecordType.stringID;
+    }
+
+    /// <summary>
+    /// Puts back everything SavePrefabLook saved.
+    /// </summary>
+    void RestorePrefabLook()
+    {
+        m_objHeaderTex.mainTexture = m_texPrefabHeader;
+        m_objBattleResult.spriteName = m_strPrefabResultSprite;
+        m_labelBattleResult.text = m_strPrefabResultText;
+        m_objRecordType.stringID = m_strPrefabTypeID;
     }
 
     void Update()
@@ -123,10 +188,12 @@
         // Selecting first makes this row the menu's current record before the replay layer opens.
         OnClickRecord();
 
+        // The row may be refilled before the layer is ready, so the clicked record is kept here.
+        JsonData record = m_JsData;
         UISystem.Instance.CreateLayer("Battle/BattleGround", delegate(GameObject layer)
         {
             BattleGround battleGround = layer.GetComponent<BattleGround>();
-            battleGround.StartStageRecord(m_JsData["Url"].ToString(), OnBattleResult);
+            battleGround.StartStageRecord(record["Url"].ToString(), OnBattleResult);
         });
     }
 
